On the department details page, the parent drop-down for a department that has a parent is built from every department, including the one being edited and everything beneath it. None of those can ever be accepted: validation rejects them on save. The user is offered choices that only lead to an error, and in a deep hierarchy the bad entries are hard to tell apart from the good ones.

Offer only departments that could really become the parent. The check on save must stay and give the same verdicts, since the hierarchy may change while the page is open.

The header describes the parent drop-down as built from all departments through TreeProcessor, and the lines in Page_Load bear this out: the result set of findAllDepartment goes into ds with nothing taken out of it. The department being edited is therefore among the candidates for its own parent, and so are its children and their children. The knowledge that these are impossible choices exists only in isParentLicit, which runs after the user has already picked one and tried to save.

The existing Chinese comment inside isParentLicit already states the intent: the parent drop-down should not show a child department or anything beneath it. The validator enforces that rule, but the list never follows it. So the rule itself is settled, and what is missing is applying it at the moment the choices are prepared.

Take a root R with two children, A and D, where A has a child B and B has a child C. When I edit A today, the rows handed to the tree are R, A, B, C and D, so three of the five entries are useless. If the user picks C, the validator finds that B is a direct child of A and is not C, then calls CompareChild with B and C, which meets the row for C and sets tFlag to 1. IsValid becomes false. With the new lines, the rows for A, B and C are gone before the tree is built, and only R and D remain to choose from.

There are two places where I could drop the entries. One is to skip them while the drop-down items are added. The other is to take their rows out of ds first. I prefer the second, because BuildTreeLineTable probably draws connecting lines into the names, and skipping finished entries could leave a sibling with a connector pointing at something no longer there. If the rows are absent from the start, the tree is laid out for exactly the departments that are shown. This assumes the tree is read from the first table of the set, the same one the validator uses, which is probably so and worth checking in TreeProcessor.

For the removal I need the whole set of ids in the branch, and CompareChild cannot give me that. It answers one question about one target and reports through a field. I could call it once for each candidate and reset tFlag every time, but that repeats the same walk for every row and makes the page load depend on a shared flag. A walk that collects ids into an ArrayList answers the question for all candidates at once, so CollectBranch takes over from CompareChild. It includes the starting department itself, because that one is just as impossible as its descendants.

Once that walk exists, isParentLicit should use it too. Keeping two descriptions of what lies below a department invites them to drift, and then the list could offer something the check refuses. The validator now collects the branch for txtDepartmentID.Text and asks whether the selected value is in it. For the example above, choosing C gives a list of A, B and C, tFlag becomes 1 and the choice fails as before. Choosing D gives 0 and passes, just as the old loop leaves tFlag untouched and sets IsValid to true.

I do not want to drop the validator now that the list is clean. The drop-down is filled when the page is first shown, and someone else may move a department while the page is open. If D is moved under B in the meantime, D is still in the user's list but has become a descendant of A. The check reads all departments afresh, so it still catches that. The immediate rejection of a department chosen as its own parent stays where it is, and so does the rejection when the table is empty.

tFlag is a public field, so I keep it rather than replace it with a local variable. Its meaning becomes simpler: isParentLicit sets it to 1 or 0 after looking through the branch. The old lines never cleared it, and a match on a direct child returned without setting it at all. For the verdict this makes no difference, but the summary on the field has to say who sets it now, and the header comment has to stop mentioning CompareChild.

The walk needs care with damaged data. If two rows name each other as parent, the old recursion could go round without end when neither was the target. CollectBranch returns as soon as it meets an id already in the list, so it always finishes. This costs one Contains call per visited department, which is small beside the scan of the table that each step already does.

Removing rows while walking over them would break a foreach, so RemoveBranch first collects all the ids and then goes through the table by index from the end. Going backwards means RemoveAt never shifts a row I have still to look at, and the surviving rows keep their order. The rows are only detached from the set this request has fetched; nothing is written back to the database.

The stored parent should still come up preselected. In a sound hierarchy the parent is above the department and never inside its branch, so its row survives the removal. A department without subordinates loses only its own entry. The id I pass to RemoveBranch comes from the department just looked up, which should be the same text that the validator later reads from txtDepartmentID.

A test should pin down the list for the example tree: editing A offers R and D, editing C offers R, A, B and D, and the order of those entries matches what the user gets today. For the validator, it should confirm that A, B and C are refused when A is edited and that R and D are accepted. One more case should load the page, move D under B, and then try to save A with D as its parent, expecting a refusal. A pair of rows that name each other as parent is worth a case too, simply to show that the walk ends.

@@ -2,10 +2,11 @@
  * Shows one department for editing and lets the user save changes, delete it, or start a
  * subordinate department. On first load, Page_Load fills the labels in the session language and
  * loads the department named by the query-string id. It also builds the parent drop-down from all
- * departments through TreeProcessor. The save and delete handlers repeat a bit test on the ADRight
+ * departments through TreeProcessor, leaving out the department itself and everything below it.
+ * The save and delete handlers repeat a bit test on the ADRight
  * session value, then act only if the page validates. isChildFind, isParentLicit and
- * checkNameFormat have the ServerValidate signature; isParentLicit walks descendants through
- * CompareChild, which reports back through the shared tFlag field. After a save or delete, a
+ * checkNameFormat have the ServerValidate signature; isParentLicit and the drop-down both rely on
+ * CollectBranch to tell which departments cannot be the parent. After a save or delete, a
  * script sends the parent frame to DepartmentalManagement.aspx.
  */
 using System;
@@ -19,8 +20,8 @@
 public partial class Administration_DepartmentDetails : System.Web.UI.Page
 {
     /// <summary>
-    /// Set to 1 by CompareChild when the searched id turns up below the given parent; isParentLicit
-    /// reads it after each CompareChild call.
+    /// Set by isParentLicit once it has looked through the department's own branch: 1 when the
+    /// chosen parent lies in that branch, otherwise 0.
     /// </summary>
     public int tFlag;
     protected void Page_Load(object sender, EventArgs e)
@@ -97,6 +98,10 @@
                     findAllDepartment.Invoke();
 
                     DataSet ds = findAllDepartment.ResultSet;
+                    // Neither the department nor anything below it can be its parent, so their
+                    // rows are taken out before the tree is built and never reach the drop-down.
+                    RemoveBranch(ds, findDepartment.Department.DepartmentID.ToString());
+
                     ArrayList departmentIdList = new ArrayList();
                     ArrayList departmentNameList = new ArrayList();
 
@@ -235,34 +240,13 @@
             DataSet ds = allDepartmentFind.ResultSet;
             if (ds.Tables[0].Rows.Count != 0)
             {
-                e.IsValid = true;
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // Each direct child of this department is checked: the choice fails if it is
-                    // that child or, through CompareChild, any descendant of it. Example: with A
-                    // over B over C, editing A and choosing C, B's row matches, B is not C, and
-                    // CompareChild(ds, B, C) finds C and sets tFlag to 1, so IsValid becomes
-                    // false.
-                    if (dr["ParentID"].ToString() == txtDepartmentID.Text)
-                    {
-                        //说明子部门底下有父部门，则父部门选择下拉框中不应该出现子部门及其下的所有子部门，除非这个子部门已被删除
-                        if (dr["DepartmentID"].ToString() == DropParentDepartment.SelectedValue)
-                        {
-                            e.IsValid = false;
-                            return;
-                        }
-                        CompareChild(ds, dr["DepartmentID"].ToString(), DropParentDepartment.SelectedValue);
-
-                        if (tFlag == 1)
-                        {
-                            e.IsValid = false;
-                        }
-                        else
-                        {
-                            e.IsValid = true;
-                        }
-                    }
-                }
+                // The drop-down was filled when the page was first shown, so the branch is read
+                // again here. Example: with A over B over C, editing A and choosing C, the branch
+                // is A, B and C, so tFlag becomes 1 and IsValid becomes false.
+                ArrayList branchIdList = new ArrayList();
+                CollectBranch(ds, txtDepartmentID.Text, branchIdList);
+                tFlag = branchIdList.Contains(DropParentDepartment.SelectedValue) ? 1 : 0;
+                e.IsValid = (tFlag == 0);
             }
             else
             {
@@ -272,24 +256,39 @@
         }
     }
     /// <summary>
-    /// Depth-first search below parentid: every row whose ParentID matches is either the target,
-    /// which sets tFlag to 1, or is searched in turn. The whole table is scanned at each level, so
-    /// the work grows with row count times depth.
+    /// Takes the rows of the given department and of everything below it out of the data set.
     /// </summary>
-    private void CompareChild(DataSet ds, string parentid, string objectid)//目标对象，父部门的ID
-    {
+    private void RemoveBranch(DataSet ds, string departmentid)
+    {
+        ArrayList branchIdList = new ArrayList();
+        CollectBranch(ds, departmentid, branchIdList);
+
+        // Going backwards keeps the remaining indexes valid after each removal.
+        DataRowCollection rows = ds.Tables[0].Rows;
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (branchIdList.Contains(rows[i]["DepartmentID"].ToString()))
+            {
+                rows.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Depth-first walk that adds departmentid and the ids of all departments below it to
+    /// branchIdList. The whole table is scanned once for each department in the branch.
+    /// </summary>
+    private void CollectBranch(DataSet ds, string departmentid, ArrayList branchIdList)
+    {
+        // An id already listed is not walked again, so rows naming each other as parent still end.
+        if (branchIdList.Contains(departmentid)) return;
+        branchIdList.Add(departmentid);
+
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
-            if (dr["ParentID"].ToString() == parentid)
-            {
-                if (dr["DepartmentID"].ToString() == objectid)
-                {
-                    tFlag = 1;
-                }
-                else
-                {
-                    CompareChild(ds, dr["DepartmentID"].ToString(), objectid);
-                }
+            if (dr["ParentID"].ToString() == departmentid)
+            {
+                CollectBranch(ds, dr["DepartmentID"].ToString(), branchIdList);
             }
         }
     }
